Every call to SetDamage lands right away, however close it comes to the one before. An object has no way to shrug off a burst of hits: not a short grace period after being struck, and not a timed shield from a pickup or an ability. Please add optional temporary invulnerability. It should be settable per object in the inspector as a window after each hit, and callable from code for a chosen duration. Healing must still get through. Objects that don't opt in must behave exactly as today, including the existing level and super-weapon tests.

SetDamage has one early exit today: an object that is no longer alive ignores everything. Past that guard, the damage is subtracted from _hitPoint with no further condition. Negative damage is treated as healing and capped at _maxHitPoint. Reaching zero clamps the value and clears _isLive. After that the change event fires and the health bar is updated. Time plays no part anywhere, so two hits a frame apart and two hits a minute apart have exactly the same effect.

That is the gap. Enemies and the tower both route all their damage through SetDamage, so whatever a game designer wants to do about rapid repeated hits has to live in every caller. Typical wants are a brief mercy window after a hit, or a shield that makes the tower untouchable for a few seconds. Health is this component's job, so the rule belongs here.

I'll keep the state to one timestamp, _invulnerableUntil, compared against Time.time. UnityEngine is already imported, so Time and Mathf need nothing new. I also considered a bool flag plus a coroutine that clears it. That adds lifecycle problems: the coroutine stops if the object is disabled, and it needs care when a second shield arrives while the first is running. A deadline needs no update loop and survives deactivation. Comparing it against the current time answers the question directly.

There will be two ways in. A public float invulnerabilityTime is the per-object window that starts after a successful hit. Its default of 0 means no window, so every existing prefab and every test that calls SetDamage behaves as now. A public method, MakeInvulnerable(seconds), covers pickups and abilities. It only ever extends the deadline, using Mathf.Max of the current deadline and Time.time plus seconds. That way a short post-hit window cannot cut a longer shield short. It ignores non-positive durations and dead objects. A read-only isInvulnerable property reports the state for UI or AI. It is true only while the object is alive and Time.time is below the deadline. ClearInvulnerability lets a caller end a shield early.

Inside SetDamage the new check comes straight after the !_isLive guard. It applies only when damage > 0. Healing (negative damage) and zero damage pass through untouched, so a medkit still works during a shield. A blocked hit returns before GenerateEvent. Listeners on event_change, such as the game window that redraws the tower's slider, get no notification, because nothing changed. The health bar is likewise left as it was.

The post-hit window starts in an else branch of the existing death check. So it only starts when the hit was real (damage > 0), invulnerabilityTime is positive, and the object survived. A killing blow does not arm a window. Instead the death branch resets _invulnerableUntil to 0, so a later revive does not inherit leftover protection. The existing comment on that branch still holds: hit points never go below zero and zero still means dead.

Here is a concrete case. Take invulnerabilityTime = 0.5 and 100 hit points, and hit for 20 at Time.time = 10. Today and after the change alike, _hitPoint becomes 80. With the new lines, the deadline becomes 10.5. A second hit of 20 at 10.2 leaves 80 under the new code, where today it would give 60. A heal of -10 at 10.3 still raises it to 90. A hit of 20 at 10.6 lands, giving 70, and pushes the deadline to 11.1. With invulnerabilityTime left at 0, the same sequence gives 80, 60, 70, 50 before and after. Nothing arms a window, and a Time.time < 0 deadline comparison is never true.

A second case is a shield over a window. MakeInvulnerable(3) at t = 5 sets the deadline to 8. A hit at 5 is blocked, so no new window is armed and the deadline stays 8. If a hit landed at 8.1 with a 0.5 window, the deadline would move to 8.6. Had a window been armed mid-shield, Mathf.Max would keep 8 rather than shrink it to 5.5.

Objects are initialised through the hitPoint setter. Enemies set it at spawn scaled by difficulty, and the tower sets hitPoint, then maxHitPoint, then isLife = true. So the setter is the natural place to clear leftover protection: assigning fresh hit points resets _invulnerableUntil to 0. Otherwise a pooled or respawned object could still carry a shield from its previous life. The tower marks itself alive only after setting hitPoint, and MakeInvulnerable refuses dead objects. So a shield is only possible once the object is actually live, and isInvulnerable also checks _isLive as a second guard.

All existing names and signatures stay the same. The delegate, the event, SetDamage, hitPoint, maxHitPoint and isLife keep their shapes. Existing callers rely on them: the window code compares hitPoint to maxHitPoint, and the tests call SetDamage(50) and SetDamage(hitPoint) on the tower. All of these see identical results as long as invulnerabilityTime is 0 and nobody calls MakeInvulnerable. The new field is public so it shows in the inspector. That matches the way HealthBar values are probably configured there.

Tests should pin these points down. With a window of 0, consecutive SetDamage calls all land. After a surviving hit with a positive window, a second positive hit within the window leaves hitPoint unchanged and does not raise event_change. Negative damage still heals during the window. A killing hit leaves isInvulnerable false. MakeInvulnerable never shortens an existing deadline, and ClearInvulnerability lets the next hit land. Assigning hitPoint also clears protection. Edit-mode tests may see Time.time stuck at one value. That makes the window effectively permanent until it is cleared, which is convenient for deterministic assertions.

@@ -9,6 +9,12 @@
     private float _hitPoint;
     private int _maxHitPoint;
     private HealthBar hpLabel;
+
+    //Время неуязвимости после получения урона (0 - без неуязвимости)
+    public float invulnerabilityTime = 0f;
+
+    //Момент времени, до которого урон не проходит
+    private float _invulnerableUntil;
 
     //Событие при нанесении урона
     public delegate void ChangeEventHandler();
@@ -42,6 +48,10 @@
     {
         //Если нокаут, урон не влияет
         if (!_isLive) return;
+
+        //Во время неуязвимости урон не проходит, лечение проходит
+        if (damage > 0 && isInvulnerable) return;
+
         _hitPoint -= damage;
 
         //При аптечках
@@ -56,6 +66,12 @@
             // Hit points never drop below zero, and reaching zero marks the object dead.
             _hitPoint = 0;
             _isLive = false;
+            _invulnerableUntil = 0;
+        }
+        else if (damage > 0 && invulnerabilityTime > 0)
+        {
+            //Короткая неуязвимость после удара
+            MakeInvulnerable(invulnerabilityTime);
         }
 
         GenerateEvent();
@@ -95,6 +111,8 @@
         set
         {
             _hitPoint = value;
+            //Новое значение хп сбрасывает неуязвимость
+            _invulnerableUntil = 0;
             //Если максимум хп не задан, он равен текущему хп
             if (_maxHitPoint == 0)
                 _maxHitPoint = (int)_hitPoint;
@@ -107,6 +125,25 @@
         set { _maxHitPoint = value; }
     }
 
+    //Неуязвим ли объект сейчас
+    public bool isInvulnerable
+    {
+        get { return _isLive && Time.time < _invulnerableUntil; }
+    }
+
+    //Дать неуязвимость на заданное время (уже действующую не укорачивает)
+    public void MakeInvulnerable(float seconds)
+    {
+        if (!_isLive || seconds <= 0) return;
+        _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+    }
+
+    //Снять неуязвимость досрочно
+    public void ClearInvulnerability()
+    {
+        _invulnerableUntil = 0;
+    }
+
     //Ивент
     private void GenerateEvent()
     {
